The password dialog gives no sign that Caps Lock is on. The field presumably masks what is typed, so a user can enter the right password in the wrong case, be refused, and have no clue why. While Caps Lock is on, the dialog's existing tip should say so: when the dialog opens, when the key is pressed, when the user comes back to the dialog, and while typing. The hint should go away when Caps Lock is turned off. It must never replace the message of a failed attempt, which stays until the text is edited, as today.

The dialog has one place where it talks to the user below the field: the tip on the view model, made of `ShowTip` and `TipTxt`. Today the view only ever clears it. `ResetStyle` sets `ShowTip` to false and `TipTxt` to an empty string whenever the text changes, and the view never puts anything there itself. Any message in it comes from the view model, probably from `PassWordValidCommand`.

That leaves out the most common reason for a correct password being refused. The view handles Esc and Enter in `OnKeyDown`, but Caps Lock falls through the switch to `base.OnKeyDown` with no effect. The keyboard state is never read in any of these handlers, so nothing can tell the user about it before Enter is pressed.

I want to show the hint in the existing tip rather than in a new element. The tip is already bound and already sits where the user looks for feedback, so no markup or resource has to change. The cost is that two kinds of message now share one slot, the result of an attempt and the keyboard hint, and the design has to say which one wins. The result of an attempt wins, because it answers something the user just did.

To make that rule explicit I keep two small flags in the view. `_attemptOnShow` is true from the moment Enter submits a password until the text changes. `_capsLockTipShown` is true only while the tip holds the keyboard hint. With the second flag, turning Caps Lock off removes only what the view itself wrote, and a message the view model put there for some other reason is not wiped by accident. I could compare `TipTxt` with the hint text instead, but ownership read from a string is fragile and would make the wording part of the logic.

The hint belongs in the view and not in the view model. Keyboard toggle state is an input matter, WPF offers it through `Keyboard.IsKeyToggled`, and `System.Windows.Input` is already in use here for the key handling. Pushing it into the view model would tie that class to the keyboard for no gain.

The state has to be read at several moments, since no single event covers them all. Loading covers a dialog that opens with Caps Lock already on. The key press itself covers switching it while the dialog has focus; I leave that event unhandled so that it travels on exactly as it does now. Keyboard focus arriving anywhere inside the control covers the user who switches to another window, toggles the key there and returns. Text changes cover the rest, including the Windows setting where Shift releases Caps Lock: the hint may linger until the next character, but no longer.

Take Caps Lock on and the user typing one letter, which arrives as "A". Under the present lines `ResetStyle` leaves `ShowTip` false and `TipTxt` empty, so the user learns nothing. With the new lines the same change first clears the tip and then calls `UpdateCapsLockTip`, which ends with `ShowTip` true and `TipTxt` set to "大写锁定已打开". With Caps Lock off, the same input ends with false and an empty string, the same values as now.

Now take a failed attempt with Caps Lock on. At present Enter runs the command and whatever tip it sets stays until the next edit. In the new version the hint is cleared just before the command runs, so the view model finds the tip as empty as it would today after typing, and `_attemptOnShow` is set. If the command sets an error message, pressing Caps Lock or leaving and returning to the window no longer matters, because `UpdateCapsLockTip` returns at once. The first edit drops the flag, clears the message as before and shows the hint if it still applies.

The order inside `ValidPassWord` matters. I set the flag before `Execute` and not after it, because the command might open another window or message box. Focus coming back from there would otherwise reach `UpdateCapsLockTip` while the flag was still false, and the hint would overwrite a message that had only just been set. It also covers a command that reports its result later, since the flag holds until the text changes.

A few smaller cases are worth settling. Without a view model of the expected type nothing happens, which matches how `ValidPassWord` already behaves. Holding the key down repeats the event, but the method only writes the same values again. If the command fails without setting a tip, the hint stays hidden until the next edit, which is acceptable because the comment there says the field shows the error colours in the meantime. Whether the tip is drawn in an error style is decided in the markup, so I should look at how the hint reads there.

For the rest of the program the dialog keeps its shape. The shell registers `PassWordDialog` together with `PassWordDialogViewModel` under the name "PassWordDialog", and neither the constructor nor `ValidPassWord` changes its signature. The one visible difference is that the tip can now be on while the user types. The header comment says that any text change hides the tip, which is no longer the full story, so it has to be brought up to date.

A test needs an STA thread and control over the toggle state, so a short manual pass is probably the realistic start. It should pin down that opening with Caps Lock on shows the hint, that one key press removes it and the next brings it back, and that toggling the key in another window is picked up on return. The most important check is the precedence rule: after a refused password, pressing Caps Lock leaves the message untouched, and the first edit replaces it with the hint or with nothing.

@@ -2,7 +2,8 @@
  * Code-behind for a password-entry dialog. On load it focuses the password field port. Enter sends
  * the entered password to the view model's PassWordValidCommand; Esc or the button closes the
  * hosting window. After each attempt the text is selected and shown in the error brush. Any text
- * change resets the brushes and hides the view model's tip.
+ * change resets the brushes and hides the result of the last attempt. While no such result is on
+ * show, the view model's tip tells the user that Caps Lock is on.
  */
 using K.Controls.Controls;
 using K.Controls.Controls.Helper;
@@ -19,6 +20,19 @@
     /// </summary>
     public partial class PassWordDialog : UserControl
     {
+        /// <summary>
+        /// 大写锁定提示
+        /// </summary>
+        private const string CapsLockTipTxt = "大写锁定已打开";
+
+        // True from the moment a password is submitted until the text changes. The tip then belongs
+        // to the result of that attempt.
+        private bool _attemptOnShow;
+
+        // True while the tip holds the Caps Lock hint, so that only the hint is removed when Caps
+        // Lock is turned off.
+        private bool _capsLockTipShown;
+
         public PassWordDialog()
         {
             InitializeComponent();
@@ -36,6 +50,8 @@
             // Focus moves to the control first and then to port, so typing starts in the password
             // field at once.
             port.Focus();
+            // Caps Lock may already be on when the dialog opens.
+            UpdateCapsLockTip();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -52,8 +68,19 @@
                     ValidPassWord();
                     e.Handled = true;
                     break;
+                case Key.CapsLock:
+                    // Only observed here, so the event stays unhandled.
+                    UpdateCapsLockTip();
+                    break;
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // Caps Lock may have been toggled while another window had the keyboard.
+            UpdateCapsLockTip();
         }
 
         /// <summary>
@@ -65,6 +92,10 @@
             if (vm != null)
             {
                 string pwd = port.PasswordStr;
+                // The tip is handed over to the attempt before the command runs, so the hint cannot
+                // overwrite a message even if the focus moves while the command is running.
+                HideCapsLockTip(vm);
+                _attemptOnShow = true;
                 // The brushes below are set after the command whatever it did, so the field shows
                 // the error colours until the text changes again.
                 vm.PassWordValidCommand.Execute(pwd);
@@ -77,6 +108,44 @@
         }
 
         /// <summary>
+        /// 更新大写锁定提示
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            var vm = DataContext as PassWordDialogViewModel;
+            // The result of an attempt takes precedence until the user edits the text.
+            if (vm == null || _attemptOnShow)
+            {
+                return;
+            }
+
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                vm.PassWordDialogModel.TipTxt = CapsLockTipTxt;
+                vm.PassWordDialogModel.ShowTip = true;
+                _capsLockTipShown = true;
+            }
+            else
+            {
+                HideCapsLockTip(vm);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏大写锁定提示
+        /// </summary>
+        private void HideCapsLockTip(PassWordDialogViewModel vm)
+        {
+            // A tip that was not set by UpdateCapsLockTip is left alone.
+            if (_capsLockTipShown)
+            {
+                vm.PassWordDialogModel.ShowTip = false;
+                vm.PassWordDialogModel.TipTxt = string.Empty;
+                _capsLockTipShown = false;
+            }
+        }
+
+        /// <summary>
         /// 更改样式
         /// </summary>
         private void ResetStyle()
@@ -85,9 +154,12 @@
             if (vm != null)
             {
                 // Clears the tip in the view model, so an earlier validation message disappears as
-                // soon as the user edits.
+                // soon as the user edits. The Caps Lock hint then returns if it still applies.
                 vm.PassWordDialogModel.ShowTip = false;
                 vm.PassWordDialogModel.TipTxt = string.Empty;
+                _attemptOnShow = false;
+                _capsLockTipShown = false;
+                UpdateCapsLockTip();
             }
             port.Foreground = (Brush)Application.Current.Resources["KeyActivateBackBrush"];
 
